Crossings and curves cannot be built on a square or fillet border. With either of those orientations, only the straight direction lays the segments out. For Cross, ToLeft, ToRight, FromLeft and FromRight, all four segments stay stacked on one default spot with no rotation, so the connector looks like a single short piece in the wrong place.

Make all five directions follow the square edge across its top and side faces, respecting the align setting. Fillet borders should keep matching square ones. Straight runs and every other orientation must come out exactly as they do today.

The gap is stated by the code itself. The summary on ConnectorOrientation says that SquareBorder and FilletBorder have branches only under Straight, and the comment at the top of the Cross case says that other orientations keep the default placement. That default is (x, 0, -0.5) for every segment, so a crossing on a square border puts four meshes on top of each other at the near edge of the tile, unrotated. The four curve directions fall through in the same way.

Nothing fails when this happens, which makes it easy to miss. The mesh and material are assigned, the switch finds no matching case, and the result is a connector that appears to consist of one piece. The enum values can be freely combined, so whoever picks a square border and a left curve has no hint that the pair is unsupported.

The geometry I need can be read off the straight border layout. With z at -0.5, the first two segments lie flat at z = 0.625 and 0.925. The last two are tipped 90 degrees about the right axis, at y = -0.475 and -0.175 with z = 1.1. That describes a top face starting at z = 0.5, an edge at y = 0 and z = 1.1, and a side face dropping below it. Segments 0.25 long fit a face length of 0.6 on each side of the edge.

The simplest way to think about the missing cases is paper folding. A crossing or curve is laid out on a flat unit tile, with z from -0.5 to 0.5, and then that tile is stretched over both faces and bent at the edge. The stretch factor is 1.2, because two faces of 0.6 have to take up a tile of length 1. So the bend goes into one helper, foldOverBorder, which takes a segment that is already turned about the up axis plus its flat position.

The alternative the file suggests is a hand-tuned table per direction, in the manner of the fixed offsets in the straight border branch. That would mean five directions times three alignments times four segments of literal positions, and any mistake in one of them would be hard to see. Another option is to let the border orientations share the Horizontal case and bend afterwards. I prefer separate cases, because then the horizontal layouts are not touched at all and cannot shift by accident.

Inside the helper the distance along the border is (z + 0.5) * 1.2, and subtracting 0.6 tells how far past the edge the segment lies. Before the edge the segment keeps its orientation and goes to z = 0.5 + distance. Past the edge it is tipped 90 degrees about the connector's right axis and goes to z = 1.1, with y equal to minus the overshoot. The tilt comes after the turn about up, so a segment keeps its heading relative to the face it lands on.

The awkward case is a segment whose centre lands on the edge or almost on it. A crossing with Align2_4 has a flat z of 0, which gives a distance of exactly 0.6. Choosing either face would make the mesh stick out over the other one, so within 0.05 of the edge the segment sits on the edge with a 45 degree tilt. The margin also catches the last piece of an Align2_4 curve, whose distance is about 0.588 when curving from the near side and about 0.612 from the far side, so a curve ends in the same tilt as the crossing it leads into.

I check that the margin is not too greedy. For the outer radius of 0.75, the segments nearest the edge have distances of about 0.5 in the To directions and 0.7 in the From directions, both a clear 0.1 away. For the inner radius of 0.25 the To curves stay wholly on the top face and the From curves wholly on the side face. Only segments that really straddle the edge get the diagonal tilt.

Take Cross with SquareBorder and Align1_4. Today all four segments end at (-0.25, 0, -0.5) with identity rotation. With the new branch they turn 90 degrees about up and take x slots -0.375, -0.125, 0.125 and 0.375. The flat z of -0.25 becomes a distance of 0.3, so the run lies on the top face at z = 0.8. Align3_4 gives a distance of 0.9 instead, which puts the run on the side face at y = -0.3 and z = 1.1.

Take ToLeft with FilletBorder and Align2_4. Today the four pieces share (0, 0, -0.5). Under the new lines the radius is 0.5 and the angles are 11.25, 33.75, 56.25 and 78.75 degrees, so the distances are about 0.117, 0.333, 0.499 and 0.588. The first three lie on the top face at z of roughly 0.617, 0.833 and 0.999, and the fourth sits on the edge. The pieces step sideways toward negative x as they go, which is what a left turn should do.

The stretch does turn a circular arc into a slightly elongated one, while the headings remain those of the circle. I accept that small mismatch. Correcting each heading would make the end pieces deviate from the quarter-turn angles, and with only four short segments the difference is modest.

FilletBorder is marked as identical to SquareBorder step for step under Straight, and its body is a second copy of the same loop. Since the two now share one case label pair in every other direction, I let them share it under Straight as well. The placement numbers there stay untouched, including the odd detail that the third segment sits lower on the side face than the fourth. That order may be relied on by something that lights the segments one after another, so changing it is a separate question.

Some comments stop being true once every pair has a branch. The orientation summary has to describe the border layouts instead of the gap, the note on the default position can no longer talk about pairs without a branch, and the remark at ReverseDirection about combinations left at the default has to go. The reverse turn itself still runs last and about each segment's own Y axis, so it works for the new layouts without further care. No public member changes: the existing test that builds a Vertical connector with Align1_4 never enters the new cases, and the game state code only touches activeOnStart and RestartLevel.

A test should build each of the five directions with both border orientations and all three alignments, and assert that the four local positions are distinct and that each lies either at y = 0 with z between 0.5 and 1.1, or at z = 1.1 with y between -0.6 and 0. It should pin the Align2_4 crossing at z = 1.1 and y = 0, compare Square with Fillet, and fix the four straight positions. Building twice in a row is worth one case too, since the tilt is cumulative and depends on the rotation reset at the start of the build.

@@ -19,9 +19,10 @@
 	public Mesh connectorMesh;
 	
 	/// <summary>
-	/// Picks the placement within a direction. SquareBorder and FilletBorder have branches only
-	/// under Straight; with any other direction the segments keep the default position and identity
-	/// rotation set before the direction switch.
+	/// Picks the placement within a direction. SquareBorder and FilletBorder share one layout in
+	/// every direction: a top face from z = 0.5 to 1.1 and a side face going down from there.
+	/// Straight places its segments on the two faces directly; crossings and curves are laid out
+	/// flat first and then bent over the edge by foldOverBorder.
 	/// </summary>
 	public enum ConnectorOrientation { Horizontal, Vertical, PlanetBorder, SquareBorder, FilletBorder };
 	[HideInInspector]
@@ -86,7 +87,8 @@
 	/// RotateAround calls below start fresh each time. Every RotateAround call here passes its
 	/// angle in radians, which is why degree values go through Mathf.Deg2Rad or are written as
 	/// fractions of Mathf.PI. Each branch rotates a segment before positioning it, because the
-	/// position is read off the rotated up or right vector.
+	/// position is read off the rotated up or right vector. Crossings and curves on a square or
+	/// fillet border get their tilt last, from foldOverBorder, once the flat position is known.
 	/// </summary>
 	public void buildConnector()
 	{
@@ -117,8 +119,8 @@
 		
 		//standard position
 		float y = 0;
-		// Default local position (x, 0, -0.5) for all four segments. It stays in effect for any
-		// direction and orientation pair that has no branch below.
+		// Default local position (x, 0, -0.5) for all four segments. Every direction and
+		// orientation pair has a branch below that overwrites it.
 		float z = -0.5f;
 		
 		//tegel 0 position
@@ -187,7 +189,9 @@
                         }
                         break;
 
+                    // A fillet border uses the square layout, here and in the other directions.
                     case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
                         for (int i = 0; i < 4; i++)
                         {
                             Vector3 position = new Vector3();
@@ -211,34 +215,28 @@
                             meshContainers[i].transform.localPosition = position;
                         }
                         break;
-
-                    // Identical to SquareBorder, step for step.
-                    case ConnectorOrientation.FilletBorder:
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Vector3 position = new Vector3();
-
-                            if (i < 2)
-                            {
-                                position = new Vector3(x, y, z + 1f + i * 0.3f + 0.125f);
-                            }
-                            else
-                            {
-                                meshContainers[i].transform.RotateAround(transform.right, Mathf.PI / 2);
-                                position = new Vector3(x, y - 0.475f + (i - 2) * 0.3f, z + 1.6f);
-                            }
-
-                            meshContainers[i].transform.localPosition = position;
-                        }
-                        break;
                 }
 			break;
 			
             case ConnectorDirection.Cross:
-                // Has branches only for Horizontal, Vertical and PlanetBorder; other orientations
-                // keep the default placement.
                 switch (orientation)
                 {
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            //rotate in y to direction
+                            meshContainers[i].transform.RotateAround(transform.up, Mathf.PI / 2);
+
+                            // On the flat tile the run points along X and align shifts it along Z.
+                            // Folded, Align1_4 runs over the top face at z = 0.8, Align2_4 along
+                            // the edge and Align3_4 over the side face at y = -0.3.
+                            Vector3 position = new Vector3(-0.375f + i * 0.25f, y, x);
+
+                            foldOverBorder(meshContainers[i], position);
+                        }
+                        break;
+
                     case ConnectorOrientation.Horizontal:
                         for (int i = 0; i < 4; i++)
                         {
@@ -298,6 +296,22 @@
             case ConnectorDirection.ToLeft:
                 switch (orientation)
                 {
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            meshContainers[i].transform.RotateAround(transform.up, -Mathf.Deg2Rad * (11.25f + 22.5f * i));
+
+                            // Flat quarter turn around the near left corner (-0.5, 0, -0.5) with
+                            // radius 0.5 + x. Folded, Align1_4 stays on the top face, Align2_4
+                            // ends on the edge and Align3_4 has its last two segments on the side
+                            // face.
+                            Vector3 position = new Vector3(-0.5f, y, z) + Quaternion.Inverse(meshContainers[i].transform.parent.rotation) * meshContainers[i].transform.right * (0.5f + x);
+
+                            foldOverBorder(meshContainers[i], position);
+                        }
+                        break;
+
                     case ConnectorOrientation.Horizontal:
                         for (int i = 0; i < 4; i++)
                         {
@@ -372,6 +386,21 @@
             case ConnectorDirection.ToRight:
                 switch (orientation)
                 {
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            meshContainers[i].transform.RotateAround(transform.up, Mathf.Deg2Rad * (11.25f + 22.5f * i));
+
+                            // Mirror of ToLeft around the near right corner (0.5, 0, -0.5) with
+                            // radius 0.5 - x, so here Align3_4 is the one that stays on the top
+                            // face and Align1_4 the one that reaches the side face.
+                            Vector3 position = new Vector3(0.5f, y, z) - Quaternion.Inverse(meshContainers[i].transform.parent.rotation) * meshContainers[i].transform.right * (0.5f - x);
+
+                            foldOverBorder(meshContainers[i], position);
+                        }
+                        break;
+
                     case ConnectorOrientation.Horizontal:
                         for (int i = 0; i < 4; i++)
                         {
@@ -439,6 +468,23 @@
 			case ConnectorDirection.FromLeft:
                 switch (orientation)
                 {
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            meshContainers[i].transform.RotateAround(transform.up, Mathf.Deg2Rad * (11.25f + 22.5f * i));
+
+                            // Flat quarter turn around the far left corner (-0.5, 0, 0.5) with
+                            // radius 0.5 + x. The far end of the tile is the bottom of the side
+                            // face, so segment 0 is the lowest. Align1_4 stays on the side face,
+                            // Align2_4 ends on the edge and Align3_4 has its last two segments on
+                            // the top face.
+                            Vector3 position = new Vector3(-0.5f, y, z + 1) + Quaternion.Inverse(meshContainers[i].transform.parent.rotation) * meshContainers[i].transform.right * (0.5f + x);
+
+                            foldOverBorder(meshContainers[i], position);
+                        }
+                        break;
+
                     case ConnectorOrientation.Horizontal:
                         for (int i = 0; i < 4; i++)
                         {
@@ -502,6 +548,21 @@
 			case ConnectorDirection.FromRight:
                 switch (orientation)
                 {
+                    case ConnectorOrientation.SquareBorder:
+                    case ConnectorOrientation.FilletBorder:
+                        for (int i = 0; i < 4; i++)
+                        {
+                            meshContainers[i].transform.RotateAround(transform.up, -Mathf.Deg2Rad * (11.25f + 22.5f * i));
+
+                            // Mirror of FromLeft around the far right corner (0.5, 0, 0.5) with
+                            // radius 0.5 - x, so here Align3_4 stays on the side face and Align1_4
+                            // climbs onto the top face.
+                            Vector3 position = new Vector3(0.5f, y, z + 1) - Quaternion.Inverse(meshContainers[i].transform.parent.rotation) * meshContainers[i].transform.right * (0.5f - x);
+
+                            foldOverBorder(meshContainers[i], position);
+                        }
+                        break;
+
                     case ConnectorOrientation.Horizontal:
                         for (int i = 0; i < 4; i++)
                         {
@@ -562,8 +623,7 @@
 			break;
 		}
 		
-		// Runs after every branch, so it applies to all directions and orientations, including
-		// combinations left at the default position.
+		// Runs after every branch, so it applies to all directions and orientations.
 		if (ReverseDirection)
 		{
 			for (int i=0; i<4; i++){
@@ -573,4 +633,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Length of each of the two faces of a square or fillet border. The top face runs from z = 0.5
+	/// to the edge at z = 1.1, the side face from the edge down to y = -0.6.
+	/// </summary>
+	private const float borderFaceLength = 0.6f;
+	
+	/// <summary>
+	/// A segment whose centre comes closer to the edge than this is put on the edge itself, because
+	/// on either face it would stick out over the other one.
+	/// </summary>
+	private const float borderEdgeMargin = 0.05f;
+	
+	/// <summary>
+	/// Bends one segment of a flat layout over a square or fillet border. flatPosition is the local
+	/// position the segment would have on a horizontal tile, with z from -0.5 to 0.5. That length is
+	/// stretched over both faces, x is kept, and y and z come from the face the segment lands on.
+	/// The segment must already be turned about the up axis; the tilt is added here, so it keeps
+	/// its heading relative to the face.
+	/// </summary>
+	private void foldOverBorder(Transform segment, Vector3 flatPosition)
+	{
+		// Distance travelled from the start of the top face, 0 to 1.2 over the whole tile.
+		float distance = (flatPosition.z + 0.5f) * 2f * borderFaceLength;
+		
+		// Negative on the top face, positive on the side face.
+		float pastEdge = distance - borderFaceLength;
+		
+		if (pastEdge <= -borderEdgeMargin)
+		{
+			//top face, no tilt
+			segment.localPosition = new Vector3(flatPosition.x, 0, 0.5f + distance);
+		}
+		else if (pastEdge < borderEdgeMargin)
+		{
+			//on the edge, halfway between the two faces
+			segment.RotateAround(transform.right, Mathf.PI / 4);
+			segment.localPosition = new Vector3(flatPosition.x, 0, 0.5f + borderFaceLength);
+		}
+		else
+		{
+			//side face
+			segment.RotateAround(transform.right, Mathf.PI / 2);
+			segment.localPosition = new Vector3(flatPosition.x, -pastEdge, 0.5f + borderFaceLength);
+		}
+	}
 }
